When the enemy is in its calm roaming state it never moves on its own. Each time it is found standing still it waits a second and checks again, and it never picks a waypoint. The waypoints are only used once it is alerted. It also keeps the hurried alerted speed after it calms down. Level designers want to optionally let the calm enemy patrol the configured waypoints in a fixed order, at its own walking pace. Scenes that don't turn this on must behave exactly as they do today.

Today `RoamBehavior` polls two things, `canSeePlayer` and `distance`. If the player is out of sight and `distance <= 0.015f`, it waits one second and loops. Otherwise it yields a frame. It never calls `SetDestination`, and its own comment says so: "without choosing a waypoint". So a calm enemy stays wherever it last ended up. That might be its spawn point, or the last random waypoint `AlertedRoam` sent it to.

The waypoints and `numberofWaypoints` already exist, but only `AlertedRoam` uses them, picking one at random with `Random.Range(0, numberofWaypoints)`. The calm state also never touches `agent.speed`. The comment in `AlertedRoam` says the 5.5 it sets stays until `PlayerChase` sets 18. So after `AlertTimer` hands back to `RoamBehavior`, any movement the enemy still makes happens at the hurried pace.

I want an opt-in patrol with two inspector-visible settings. One is a bool that turns patrolling on for the calm state. The other is a float for the calm walking speed. The bool defaults to false, and when it is false `RoamBehavior` takes exactly the same path as now: no speed change, no destination. That keeps existing scenes unchanged, and the two test lines that create `MotelBadGuy` instances get the same component with the same defaults. `roamSpeed` defaults to 3.5, which is also the NavMeshAgent's own default speed, so a designer who only flips the bool gets a sensible pace.

The calm patrol walks the waypoints in array order rather than at random. I want it to feel like a routine, in contrast to the frantic random search. A private index remembers the next waypoint and wraps with `% numberofWaypoints`. It survives between runs of `RoamBehavior`, so after an alert the patrol resumes where it left off instead of starting over.

The obvious way to do this is to copy `AlertedRoam`'s pattern: whenever `distance <= 0.015f`, call `SetDestination` and wait a second. That works badly for an ordered patrol. As the comment in `AlertedRoam` admits, `distance` only refreshes every two seconds. The stale "stopped" sample can therefore trigger a second destination before the agent visibly moves. With random picks that is harmless. With an ordered index it would advance the counter twice and skip a patrol point.

So the stopped test stays as the gate, and a small helper adds an arrival check from the NavMeshAgent itself. The helper returns early while `agent.pathPending` is true, or while the agent `hasPath` and `remainingDistance > stoppingDistance`. Only when it has no path or has arrived does it set the next waypoint and advance the index. This uses only `UnityEngine.AI`, which the file already imports, so no new import is needed.

Example: `numberofWaypoints` is 3 and the flag is on. `RoamBehavior` starts with the agent idle, so there is no path; it sets `waypoints[0]` and the index becomes 1. A second later the old sample still says stopped, but the path is pending or `remainingDistance` is large, so nothing changes. Once the agent reaches waypoint 0 and a fresh sample shows it still, it heads to `waypoints[1]`, then `[2]`, then back to `[0]`. Under the present lines the same enemy stays put forever.

Speed example: the enemy calms down after `AlertTimer` counts past 14. Today `agent.speed` remains 5.5. With patrolling on, `RoamBehavior` sets it to `roamSpeed`, 3.5 by default, before its loop. That makes the `AlertedRoam` comment false, so I amend it to mention `RoamBehavior` as the other place that changes the speed. I also rewrite the `RoamBehavior` comment so it describes both modes.

There are a few edge cases. If `numberofWaypoints` is 0, the patrol branch is skipped, so there is no modulo by zero and no indexing into an empty array. If `numberofWaypoints` is lowered at runtime below the stored index, the helper resets the index to 0 before using it. The existing rule that `numberofWaypoints` must not exceed `waypoints.Length` still applies, and I keep it documented rather than silently clamping.

If `Alert()` or a leftover `AlertedRoam` destination is still being walked when `RoamBehavior` resumes, the arrival check lets the agent finish that walk first. That is probably the desirable outcome. A partial path probably ends with a small `remainingDistance` at its reachable end, so the patrol still advances.

Sight handling is untouched. The `canSeePlayer` branch still starts `PlayerChase` and breaks, and `PlayerChase` still sets 18. A test should pin down four things. With the flag off, a calm enemy gets no destination and its speed is unchanged. With it on, destinations follow indices 0, 1, 2, 0. A second stopped poll while the path is pending does not advance the index. And the speed becomes `roamSpeed` when `RoamBehavior` starts.

@@ -49,6 +49,15 @@
     private GameObject[] waypoints;
     public int numberofWaypoints;
 
+    /// <summary>
+    /// When true, RoamBehavior walks the first numberofWaypoints waypoints in array order at
+    /// roamSpeed whenever the agent has stopped; when false it stands in place as before.
+    /// nextPatrolWaypoint keeps its value between roams so the patrol resumes where it left off.
+    /// </summary>
+    public bool patrolWhenCalm = false;
+    public float roamSpeed = 3.5f;
+    private int nextPatrolWaypoint;
+
 	/// <summary>
 	/// Holds the Time.time of the latest ray hit on the player; it is seeded in Start.
 	/// </summary>
@@ -112,6 +121,11 @@
     IEnumerator RoamBehavior()
     {
         currentBehavior = "Wandering";
+        if (patrolWhenCalm)
+        {
+            // Drops back from the alerted or chase speed to a walking pace for the patrol.
+            agent.speed = roamSpeed;
+        }
         while (true)
         {
 
@@ -121,9 +135,14 @@
 
 
                 // A move of 0.015 units or less over the last two-second sample counts as standing
-                // still; here it only waits a second and rechecks, without choosing a waypoint.
+                // still; with patrolWhenCalm off it only waits a second and rechecks, without
+                // choosing a waypoint, and with it on it also heads for the next patrol point.
                 if (distance <= 0.015f)
                 {
+                    if (patrolWhenCalm && numberofWaypoints > 0)
+                    {
+                        PatrolToNextWaypoint();
+                    }
                     yield return new WaitForSeconds(1);
                 }
                 else
@@ -141,6 +160,25 @@
             }
 
         }
+    }
+
+
+    /// <summary>
+    /// Sends the agent to the next of the first numberofWaypoints waypoints, in array order and
+    /// wrapping back to the first, but only once the current destination has been reached. The
+    /// arrival test keeps the stale two-second distance sample from skipping patrol points while
+    /// the agent is still setting off.
+    /// </summary>
+    void PatrolToNextWaypoint()
+    {
+        if (agent.pathPending)
+            return;
+        if (agent.hasPath && agent.remainingDistance > agent.stoppingDistance)
+            return;
+        if (nextPatrolWaypoint >= numberofWaypoints)
+            nextPatrolWaypoint = 0;
+        agent.SetDestination(waypoints[nextPatrolWaypoint].transform.position);
+        nextPatrolWaypoint = (nextPatrolWaypoint + 1) % numberofWaypoints;
     }
 
 
@@ -187,7 +225,8 @@
 	IEnumerator AlertedRoam()
     {
         currentBehavior = "Alerted Roam";
-        // This speed stays set after the coroutine ends, until PlayerChase sets 18.
+        // This speed stays set after the coroutine ends, until PlayerChase sets 18 or, with
+        // patrolWhenCalm on, RoamBehavior sets roamSpeed.
         agent.speed = 5.5f;
         while (true)
         {
